GetMD5 only needs to read a file, yet it fails on files it could read perfectly well. A read-only file, or one that another part of the program is already reading, gives an empty string and a logged error, so callers take a good file as having no checksum. A read that fails halfway also leaves the file open, which can block later attempts to replace it. Checksums should work for any readable file, and the file should always be released. Missing files and real errors must still give an empty string.

GetMD5 checks that the file exists, then opens it with the two-argument FileStream constructor, passing only the name and FileMode.Open. That constructor asks for read and write access and shares the file for reading only. The method never writes anything, so the write request is an accident of the short overload. It is also the cause of the main problem: the open can be refused for reasons that have nothing to do with reading.

There are two ways to hit this. If the file is marked read-only, asking for write access raises UnauthorizedAccessException. If some other code holds the file open for reading and shares it only for reading, our request for write access conflicts with that share mode and raises an IOException where sharing is enforced. Both land in the catch block, which logs the exception and returns string.Empty. The comment above the try says callers must treat empty as no checksum, so a healthy file looks the same as a missing one.

The second weakness is in the cleanup. file.Close() and md5.Clear() run only after ComputeHash returns. If the read throws partway, control jumps straight to the catch block, and the stream stays open until the finalizer gets to it. On a platform that enforces sharing, that abandoned handle can then refuse an attempt to overwrite the same file. The update code calls GetMD5 on the manifest in the persistent data folder, and it probably replaces that file after a download, so this is exactly where a lingering handle hurts.

Take a read-only file holding the three bytes of "abc". Under the present lines File.Exists is true, the constructor asks for write access and is refused, the error is logged and the result is an empty string. Under the new lines the stream is opened with FileAccess.Read, which the attribute permits, and the digest is 900150983cd24fb0d6963f7d28e17f72. The same file without the attribute already gives that digest today and continues to, because the bytes fed to ComputeHash are identical.

For the second input, suppose a reader has the file open with FileAccess.Read and FileShare.Read while GetMD5 is called. Today the open fails on Windows, since the first handle does not allow writers. With read access on our side the two handles are compatible and the digest comes back. It works in the other direction too: while we are hashing, another reader that shares for reading is no longer turned away because of write access we never needed.

I considered FileShare.ReadWrite, which would also let us open a file that is still being written. I don't want that. A hash of a half-written bundle is a plausible-looking but wrong checksum, and that is worse for a caller than an empty string. FileShare.Read is what the short constructor uses already, so I state it explicitly and leave that behaviour as it is. Where sharing is enforced, a file with an active writer still ends in the catch block.

File.OpenRead would give the same access and share mode in fewer characters. I prefer the full constructor because the access and the share are the whole point here, and spelling them out makes it harder for someone to shorten the call back into the present problem. A finally block would also cure the leak, but it needs the stream and the hash object declared early and checked before closing. Two using blocks say the same thing with less to get wrong.

I put the open and the hash in a small private method, ComputeFileHash, that returns the digest bytes. The stream then lives exactly as long as the read, and GetMD5 goes on to build md5Str with the file already closed. The try in GetMD5 still surrounds the call, so the new method needs no error handling of its own: it lets exceptions through, and by the time the catch block logs one, both objects are disposed. Disposing the MD5 object covers what md5.Clear() does now.

The public signature stays the same, and so does the contract for a missing file: the File.Exists check returns string.Empty without logging. Real failures, such as no read permission or a reader that refuses all sharing, still log and return an empty string. What a caller will notice is that some files that used to give an empty string now give a checksum, and the matching error disappears from the log. The comments should say which cases count as errors, so I update them alongside.

A test should set the read-only attribute on a temporary file with known content and expect the known digest; it must run without elevated rights, as those can bypass the attribute. A second should hold a read handle with FileShare.Read during the call and expect the same digest. A missing path should still give an empty string. The leak is harder to provoke, since it needs a read that fails after a successful open, but opening the file exclusively right after a normal call at least confirms the handle is gone.

@@ -37,24 +37,23 @@
 
 		/// <summary>
 		/// 获取文件的MD5值.
+		/// The file is only read, so read-only files work too, and it is closed again before
+		/// this method returns, even when reading fails.
 		/// </summary>
 		/// <returns>文件的MD5值，文件不存在或出错时返回空字符串</returns>
 		/// <param name="fileName">文件完整名称.</param>
 		public static string GetMD5(string fileName)
 		{
             // Returns an empty string for a missing file or any error, so callers must treat empty
-            // as no checksum.
+            // as no checksum. A read-only file is not an error, and neither is a file that another
+            // reader holds open, as long as that reader shares it for reading.
             try
             {
 				if (!System.IO.File.Exists(fileName))
 				{
 					return string.Empty;
 				}
-				System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open);
-				System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-				byte[] retVal = md5.ComputeHash(file);
-				file.Close();
-				md5.Clear();
+				byte[] retVal = ComputeFileHash(fileName);
 
 				string md5Str = string.Empty;
 
@@ -70,8 +69,34 @@
 			}
 			catch (System.Exception ex)
 			{
+				// ComputeFileHash has already released the file here, so a failed read does not
+				// stop the caller from replacing it.
 				Debug.LogError(ex);
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole file and computes its MD5 digest. Exceptions go to the caller, after
+		/// the file has been closed.
+		/// </summary>
+		/// <returns>The raw digest bytes.</returns>
+		/// <param name="fileName">文件完整名称.</param>
+		private static byte[] ComputeFileHash(string fileName)
+		{
+			// Ask for read access explicitly: without it FileStream also asks for write access,
+			// which fails on read-only files and on files that others are reading.
+			// Writers stay excluded, because the hash of a half-written file would be wrong.
+			using (System.IO.FileStream file = new System.IO.FileStream(
+				fileName,
+				System.IO.FileMode.Open,
+				System.IO.FileAccess.Read,
+				System.IO.FileShare.Read))
+			{
+				using (System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
+				{
+					return md5.ComputeHash(file);
+				}
 			}
 		}
 
